The dropdown lists of conductor materials and conductor descriptions always cover cores, cables and lines together. A caller that only needs, say, the overhead lines of the selected tags has no way to ask for them and gets every group mixed into one list. Let a caller of either list choose which of the three groups it covers, in any combination. The conductor list passed in, which is already trimmed to the selected tags, should then hold only conductors of the chosen groups. Calls that make no choice must give the same entries, order and trimmed list as today.

Both O and AN take a list of conductors and an owner, and nothing else. They trim the list to conductors whose Tag is in owner.oa, then build three ID lists from it: Ccore for conductors with Core set, Cline for those with Line set, and CControl for those with neither flag. All three groups are always collected. The only thing that steers the result is the tag selection.

That is a real limit, because tags and groups are separate things. Nothing in these lines ties a tag to one group, so a single tag can cover a core, a cable and a line at once. A dropdown that is about lines only cannot be filled by choosing tags more carefully. The information needed to separate the groups sits in the Core and Line flags, and both methods already read it, but it never reaches the caller as a choice.

A caller could sort its conductors by flag before the call. That would repeat the rule that a conductor with neither flag counts as a cable, and this rule is easy to get wrong outside these methods. It also would not be fully correct, for a reason that concerns conductors with both flags, which I come to below. The choice belongs where the groups are defined.

I express the choice as a flags enum with Cores, Cables and Lines, plus All for the three together. Three separate booleans would also work, but a call with three bare true and false arguments is hard to read, and their order would be one more thing to remember. A single enum value also combines naturally: Cores | Lines asks for two groups in one argument.

The new parameter is optional and defaults to All, so a call with two arguments keeps compiling and means what it means now. O and AN are already heavily overloaded names in this class; for instance, there is an AN that takes an IApplication and a string array. Those overloads differ in their first argument, so an extra optional parameter after the owner should not compete with them. If some other part of the class hands O or AN over as a delegate, the longer signature would matter there. That is unlikely, but it still has to be checked.

The group rule moves into one small predicate, InGroups, which says whether a conductor falls in at least one of the groups given. It keeps the present conditions: Core equal to true, Line equal to true, or both equal to false. Both methods repeat these conditions today, once per ID list. Adding an extra condition to six separate queries would spread the new option thinly and make it easy to miss one.

The next question is the list that is passed in. The summary on O states that it is changed in place and that the caller sees the filtered list afterwards, so a caller may well rely on it matching the entries it gets back. If the entries covered lines only while the list still held cables, the two would disagree. I therefore apply the group choice in the same removal pass that applies the tags, and say so in both summaries.

That removal loop is the same in O and AN, so I put it in one helper, KeepGroups, instead of extending it twice. It walks the list by index, removes what is not wanted and steps the index back, exactly as now. I considered RemoveAll, which is shorter, but the present loop removes through Remove and so through the equality of the conductor type. Keeping the loop avoids having to argue about that for no gain.

The default needs some care. The flags are compared with true and false explicitly, which suggests that they may be nullable. If so, a conductor with an unset flag can match none of the three conditions: today it stays in the list and simply adds no ID. A plain group test would drop it even when every group is asked for. KeepGroups therefore skips the group test when groups equals All, and the Tag alone decides, as it does now.

Trimming the list is not enough by itself, and the reason is a conductor with both Core and Line set. Today it supplies an ID to the core list and another to the line list. If a caller asks for lines only, that conductor rightly stays in the list, but an ungated core query would still pick up its Ccore. Each query therefore passes groups masked with its own group, so a group that was not asked for yields no IDs at all. This is also why sorting by flag outside would fall short.

Take four conductors with owner.oa holding T1 and T2. The first has tag T1, Core set and Ccore 3. The second has tag T1, neither flag and CControl 5. The third has tag T2, Line set and Cline 2. The fourth has tag T9, Line set and Cline 7. Under the present lines AN drops the fourth and keeps three, and the ID lists are 3 for csl, 5 for cbl1 and 2 for lnl. Under the new lines a call without a choice gives precisely that, while a call with Lines leaves only the third conductor, with csl and cbl1 empty and lnl holding 2.

Now change the third conductor so that it also has Core set and Ccore 8. Today csl becomes 3 and 8, and lnl stays at 2. With Lines requested, the conductor remains in the list, InGroups receives an empty mask for the core query and returns false, so csl is empty and 8 does not leak in. With Cores requested, the first and third conductors remain, csl is 3 and 8, and lnl is empty. A value with no group set at all empties the list and every ID list, which is the literal reading of asking for nothing.

The order of entries does not need to change. O documents core, cable, line order, and leaving a group out just shortens that sequence. AN sorts its IDs within each group and O does not; I leave that difference alone, since the sort calls and their absence have nothing to do with the choice of groups. The note at the top of the file describes the trimming as purely by Tag, so it has to mention the groups as well.

A test should first pin the default: with mixed conductors, a two-argument call and a call with All return equal results and leave equal lists, including a conductor with an unset flag if the type allows one. Then it should check each single group and one combination, looking at the returned entries and the trimmed list together. The conductor with both flags deserves its own case for Lines and for Cores, because trimming alone would get it wrong. Two unwanted conductors in a row are worth including too, to cover the step back in the shared loop.

@@ -1,7 +1,8 @@
 /*
  * Builds dropdown item lists from the project's conductor elements and its library tables. O and
- * AN first drop every conductor whose Tag is not in owner.oa, then split the rest into core, line
- * and cable groups by the Core and Line flags. They look up each group's IDs in the matching
+ * AN first drop every conductor whose Tag is not in owner.oa or whose group the caller did not ask
+ * for, then split the rest into core, line and cable groups by the Core and Line flags. All groups
+ * are covered unless the caller chooses some of them. They look up each group's IDs in the matching
  * library table: O returns material descriptions and AN returns the element descriptions. kwv
  * builds transformer entries that depend on the active module, and kxb returns the conductor types
  * found in OnElements that are also in owner.oa.
@@ -19,14 +20,63 @@
     public static partial class BVN
     {
 
+        #region Conductor groups of the dropdown lists
+
+        /// <summary>
+        /// The conductor groups whose library entries a dropdown list may show.
+        /// </summary>
+        [Flags]
+        private enum DropdownGroups
+        {
+            Cores = 1,
+            Cables = 2,
+            Lines = 4,
+            All = Cores | Cables | Lines
+        }
+
+        /// <summary>
+        /// True when the conductor falls in at least one of the given groups. A conductor with
+        /// neither flag set counts as a cable, and one with both flags set is a core and a line.
+        /// </summary>
+        static bool InGroups(XGSLabData.db.Conductors conductor, DropdownGroups groups)
+        {
+            if ((groups & DropdownGroups.Cores) != 0 && conductor.Core == true) return true;
+            if ((groups & DropdownGroups.Lines) != 0 && conductor.Line == true) return true;
+            return (groups & DropdownGroups.Cables) != 0 && conductor.Line == false && conductor.Core == false;
+        }
+
+        /// <summary>
+        /// Removes from the passed list every conductor whose Tag is not in owner.oa or that falls
+        /// in none of the given groups.
+        /// </summary>
+        static void KeepGroups(List<XGSLabData.db.Conductors> conductors, IApplication owner, DropdownGroups groups)
+        {
+            for (int i = 0; i < conductors.Count; i++)
+            {
+                // When every group is asked for, the Tag alone decides.
+                bool wanted = owner.oa.Contains(conductors[i].Tag)
+                    && (groups == DropdownGroups.All || InGroups(conductors[i], groups));
+                if (!wanted)
+                {
+                    // Stepping i back after a removal keeps the element that shifts into slot i
+                    // from being skipped.
+                    conductors.Remove(conductors[i]);
+                    i--;
+                }
+            }
+        }
+
+        #endregion
+
         #region fuction of return decription For Conductors
 
         /// <summary>
         /// Returns one material description per distinct library entry used by the filtered
         /// conductors, in core, cable, line order, with duplicates removed. The passed list is
-        /// changed in place, so the caller sees the filtered list afterwards.
-        /// </summary>
-        static List<object> O(List<XGSLabData.db.Conductors> conductors, IApplication owner)
+        /// changed in place, so the caller sees the filtered list afterwards. Only the groups
+        /// asked for are kept in that list and add entries.
+        /// </summary>
+        static List<object> O(List<XGSLabData.db.Conductors> conductors, IApplication owner, DropdownGroups groups = DropdownGroups.All)
         {
             var rvl = (from C in owner.Project.ctx.LibConductors.Local select C).ToList();
             var mll = (from C in owner.Project.ctx.LibLines.Local select C).ToList();
@@ -34,24 +84,18 @@
             var mml = (from C in owner.Project.ctx.LibMaterials.Local select C).ToList();
 
             // فیلتر کردن عناصر بر اساس تگ‌های موجود در oa
-            for (int i = 0; i < conductors.Count; i++)
-            {
-                if (!owner.oa.Contains(conductors[i].Tag))
-                {
-                    // Stepping i back after a removal keeps the element that shifts into slot i
-                    // from being skipped.
-                    conductors.Remove(conductors[i]);
-                    i--;
-                }
-            }
+            // The groups asked for narrow the list in the same pass.
+            KeepGroups(conductors, owner, groups);
 
             List<object> ApplyFilter;
             // دریافت شماره جدید رکوردها و تکرار حذف شده از هسته‌های
-            var Consti = conductors.Where(y => y.Core == true).Select(p => p.Ccore).Distinct().ToList();
-            var Linei = conductors.Where(y => y.Line == true).Select(p => p.Cline).Distinct().ToList();
+            // Each query is masked with its own group, so a conductor that is both core and line
+            // adds no ID to a group that was not asked for.
+            var Consti = conductors.Where(y => InGroups(y, groups & DropdownGroups.Cores)).Select(p => p.Ccore).Distinct().ToList();
+            var Linei = conductors.Where(y => InGroups(y, groups & DropdownGroups.Lines)).Select(p => p.Cline).Distinct().ToList();
             // A conductor with neither flag set counts as a cable, so its CControl ID is the one
             // used.
-            var Cablesi = conductors.Where(y => y.Line == false & y.Core == false).Select(p => p.CControl).Distinct().ToList();
+            var Cablesi = conductors.Where(y => InGroups(y, groups & DropdownGroups.Cables)).Select(p => p.CControl).Distinct().ToList();
 
             // نمایش توصیف‌های عناصر منحصر به فرد در خروجی
             ApplyFilter = new List<object>();
@@ -90,9 +134,10 @@
 
         /// <summary>
         /// Like O, this filters the caller's list in place, but it returns the descriptions of the
-        /// conductor, cable and line library entries rather than their materials.
-        /// </summary>
-        static List<object> AN(List<XGSLabData.db.Conductors> conductors, IApplication owner)
+        /// conductor, cable and line library entries rather than their materials. Only the groups
+        /// asked for are kept in the list and add entries.
+        /// </summary>
+        static List<object> AN(List<XGSLabData.db.Conductors> conductors, IApplication owner, DropdownGroups groups = DropdownGroups.All)
         {
             var rvl = (from C in owner.Project.ctx.LibConductors.Local select C).ToList();
             var mll = (from C in owner.Project.ctx.LibLines.Local select C).ToList();
@@ -102,19 +147,12 @@
             List<object> cbl = new List<object>();
             List<object> lin = new List<object>();
 
-            for (int i = 0; i < conductors.Count; i++)
-            {
-                if (!owner.oa.Contains(conductors[i].Tag))
-                {
-                    conductors.Remove(conductors[i]);
-                    i--;
-                }
-            }
+            KeepGroups(conductors, owner, groups);
 
             // یافتن شماره تکراری هادی‌ها، کابل‌ها و خطوط
-            var csl = conductors.Where(y => y.Core == true).Select(p => p.Ccore).Distinct().OrderBy(s => s).ToList();
-            var lnl = conductors.Where(y => y.Line == true).Select(p => p.Cline).Distinct().OrderBy(s => s).ToList();
-            var cbl1 = conductors.Where(y => y.Line == false & y.Core == false).Select(p => p.CControl).Distinct().OrderBy(s => s).ToList();
+            var csl = conductors.Where(y => InGroups(y, groups & DropdownGroups.Cores)).Select(p => p.Ccore).Distinct().OrderBy(s => s).ToList();
+            var lnl = conductors.Where(y => InGroups(y, groups & DropdownGroups.Lines)).Select(p => p.Cline).Distinct().OrderBy(s => s).ToList();
+            var cbl1 = conductors.Where(y => InGroups(y, groups & DropdownGroups.Cables)).Select(p => p.CControl).Distinct().OrderBy(s => s).ToList();
 
             // دریافت نام المان‌ها از لیست المان‌های قابل استفاده
             foreach (int cc in csl)
